The passage table can tell whether a position lies inside some seamless passage, but not which passage it is or where it leads. Code that needs the destination has to walk the map's list and repeat the area test itself, and where two areas overlap nothing says which one counts. Let callers ask which passage covers a position, with a predictable answer on overlaps. The existing yes/no check must keep giving the same results.

IsSeamless walks the passages of a map, tests the point against each area and returns true at the first hit. At that moment it holds the whole Portal, Dest included, and throws it away. The only other way in is For, which hands back the full list for a map. A caller that wants to know where the passage under a cell leads must therefore loop over For and copy the area test, including the easily missed extra cell: the comparison is against SpanX + 1 and SpanY + 1, not against the bare spans. A copy that forgets the extra cell would disagree with IsSeamless along the border.

I want one lookup that takes the map and the point and returns the covering Portal, or null if there is none. I return the Portal rather than only the Dest string because it is a value that already exists, and the caller may also care about its centre or spans. A nullable struct states "no passage here" plainly, whereas an empty string could be mistaken for a destination. The area test moves onto Portal itself, since it uses nothing but that record's own fields, and IsSeamless becomes a question about whether the lookup found anything. That way the two answers cannot drift apart.

Overlaps need a rule. Taking the first match would be the shortest code, but then the answer depends on the order of the list even when the point is almost on top of the other passage's centre. I choose the nearest centre, and on an exact tie the earlier entry in the list. Squared distance is enough, because the value is only ever compared with another one of the same kind.

Take two passages on one map, both with spans 2 and 2, the first centred at 100,50 and the second at 104,50. For the point 103,50 the horizontal gaps are 3 and 1, and both are within 2 + 1. Today IsSeamless says true on reaching the first and the destination is lost. With the new lookup the squared distances are 9 and 1, so the second passage comes back and its Dest can be read, while IsSeamless still says true. For 108,50 the gaps are 8 and 4, so the lookup gives null and IsSeamless stays false.

IsSeamless loses its early exit, because every passage of the map is now examined. WorldScene calls it for entities and NPCs, so it probably runs often, but each step is a couple of subtractions and comparisons, and the list for one map is probably short. I accept that in exchange for a single rule. Its signature and results do not change, so those callers need no attention, and Portal keeps its positional members, so the loop over For in WorldScene still compiles.

A test should pin the border, with a gap of exactly span + 1 inside and anything beyond it outside on each axis separately. It should also cover the overlap at 103,50, the tie at 102,50 where both squared distances are 4 and the first passage wins, and a map with no passages returning null. Finally, IsSeamless should agree with the lookup at each of those points.

@@ -10,7 +10,15 @@
 {
     /// <summary>Uma passagem: pisar (ou passar dentro de um raio de) <c>X/Y</c> em
     /// <c>Map</c>, com folga <c>SpanX/SpanY</c>, leva a mapa <c>Dest</c> sem transição.</summary>
-    public readonly record struct Portal(string Map, int X, int Y, int SpanX, int SpanY, string Dest);
+    public readonly record struct Portal(string Map, int X, int Y, int SpanX, int SpanY, string Dest)
+    {
+        /// <summary>O ponto cai na área da passagem? (folga + 1 célula de cada lado)</summary>
+        public bool Covers(float x, float y) =>
+            Mathf.Abs(x - X) <= SpanX + 1 && Mathf.Abs(y - Y) <= SpanY + 1;
+
+        /// <summary>Distância ao centro, ao quadrado: só serve para comparar passagens.</summary>
+        public float DistSq(float x, float y) => (x - X) * (x - X) + (y - Y) * (y - Y);
+    }
 
     private static Dictionary<string, List<Portal>>? byMap;
 
@@ -20,17 +28,29 @@
         return byMap!.TryGetValue(Norm(map), out var l) ? l : Array.Empty<Portal>();
     }
 
+    /// <summary>A passagem que cobre o ponto (e, por <c>Dest</c>, aonde ela leva), ou null.
+    /// Se as áreas se sobrepõem, vale a de centro mais próximo; no empate, a primeira da lista.</summary>
+    public static Portal? At(string map, float x, float y)
+    {
+        Portal? best = null;
+        float bestDist = float.MaxValue;
+        foreach (var p in For(map))
+        {
+            if (!p.Covers(x, y)) continue;
+            float d = p.DistSq(x, y);
+            if (d >= bestDist) continue;
+            best = p;
+            bestDist = d;
+        }
+        return best;
+    }
+
     /// <summary>Normaliza para a chave do <c>portais.txt</c>: minúsculo, sem
     /// extensão.</summary>
     public static string Norm(string map) => (map ?? "").Replace(".gat", "").Replace(".rsw", "").ToLowerInvariant();
 
     /// <summary>No mapa e dentro do raio de alguma passagem?</summary>
-    public static bool IsSeamless(string map, float x, float y)
-    {
-        foreach (var p in For(map))
-            if (Mathf.Abs(x - p.X) <= p.SpanX + 1 && Mathf.Abs(y - p.Y) <= p.SpanY + 1) return true;
-        return false;
-    }
+    public static bool IsSeamless(string map, float x, float y) => At(map, x, y) is not null;
 
     /// <summary>Carrega e indexa <c>portais.txt</c> na 1ª chamada (<c>map,x,y,sx,sy,dest</c>).</summary>
     private static void Load()
